The collaborative-document port override list is written as ip:port entries, but an entry given by address is ignored when the connection's server is a host name. The built address:port string then pairs the right address with the default port, and nothing signals the mistake. An entry with a space next to the '|' or before the ':' is skipped just as silently, in both the plain and the SSL list. Address entries should apply to servers known by name, and stray whitespace should not matter. An entry for the exact server text must still win, and a matching entry with an unusable port must still give the default.

GetShareDocServerUrl takes st.server, resolves it with cIMA.GetIp, and then asks GetConnPort for a port using the original server text, not the resolved address. The result joins the resolved address to whatever port comes back. So the string handed out contains an address that was never compared with the override list, even though the setting is called ShareDocSvrIpPort and its entries have the form ip:port. Anyone filling in that setting naturally writes addresses, and those entries only work if the connection also happens to use the bare address.

The second cause sits in the matching loops. Both split the list on '|', split each entry on ':', and compare tmp[0].ToLower() with ip.ToLower(). Nothing trims the pieces, so a space after a separator becomes part of the name and the entry can never match ordinary server text. A space around the number does no harm, because Int32.Parse accepts it, which makes the behaviour on the name side look even more arbitrary. In both situations the code falls through to the default port without any sign that an entry was passed over.

Take ShareDocSvrIpPort as "10.0.0.5:6100|10.0.0.6:6200", a listen port of 5225, and a server "docs01" that resolves to 10.0.0.5. Today GetConnPort compares "docs01" with both entries, finds nothing, and the method returns "10.0.0.5:5225". With the new behaviour there is no entry for "docs01", so the lookup moves to 10.0.0.5 and the method returns "10.0.0.5:6100". For the whitespace case, take "10.0.0.5:6100 | 10.0.0.6:6200" and a lookup of "10.0.0.6": the second name is " 10.0.0.6" today, so the answer is 5225, and once both sides are trimmed it is 6200.

The simplest idea is to pass ip to GetConnPort instead of server, but that breaks every list whose entries are host names, and those work today. Both forms have to be honoured, and the order matters. I look for the server text first and turn to the address only when no entry names the server. With "10.0.0.5:6100|docs01:6200" and the same server, the answer is 6200 now and must remain 6200, even though the address entry stands earlier. A single pass accepting either form would pick 6100 and quietly move an installation to a different port.

Comparing the port from the first lookup with the default, and retrying by address when they are equal, is also tempting and also wrong. An entry may deliberately state the default port for one server, and a malformed entry yields the default too. In neither case should the address take over. What I need to know is whether an entry exists, not which number came out, so the search becomes its own private method, FindEntry, which returns the split entry or null. GetShareDocServerUrl uses it to choose the key, and GetConnPort then does the rest as before.

That separation also keeps the handling of bad entries where it is. FindEntry does not look at the port part, so "docs01" without a colon, or "docs01:abc", still counts as a match. GetConnPort then fails on entry[1] or on Int32.Parse inside its try block and answers with the listen port. The SSL lookup behaves the same way with its own default. Since FindEntry is also called outside any try block, it must not throw itself, so it returns null for a null list or a null host.

Blank names need a little care once trimming is involved. A list such as "10.0.0.5:6100||10.0.0.6:6200" contains an empty entry, and a host made only of spaces would trim down to match it. FindEntry therefore gives up when the trimmed host is empty. If GetIp yields an empty or null address, GetConnPort already answers with the default for that input, so the fallback adds no new failure.

GetConnPortSSL holds the same loop over ShareDocSvrSSLIpPort, and leaving it alone would make two lists with identical syntax follow different whitespace rules. It uses the same search, but it only receives one text and still matches only that, because resolving names there would add a lookup its callers do not ask for. The comment on GetShareDocServerUrl, which says entries must match the original server text, becomes untrue and needs rewording. The settings repository loads and saves both lists as plain strings, so stored values keep their format.

Tests should pin down the address fallback, the server text winning over an earlier address entry, and a malformed server entry giving the default even when a valid address entry exists. They should also cover spaces around names in both lists, an empty entry between separators, and a null list. The URL cases depend on what cIMA.GetIp returns, so a server given as a literal address is probably the easiest stable input; the fallback itself needs a name with a predictable resolution, perhaps localhost, which still has to be checked.

@@ -20,20 +20,24 @@
 
 
     /// <summary>
-    /// The port is looked up by st.server as given, not by the cIMA.GetIp result, so override
-    /// entries must match the original server text. This method uses only the plain port, never the
-    /// SSL one.
+    /// The port is looked up by st.server as given. Only when no override entry names that text is
+    /// it looked up by the cIMA.GetIp result, so an entry written by address also applies to a
+    /// server known by host name. A malformed entry for the server text still counts as naming it
+    /// and gives the default port. This method uses only the plain port, never the SSL one.
     /// </summary>
     public string GetShareDocServerUrl(CESTypeConnState st)
     {
         string server = st.server;
         string ip = cIMA.GetIp(server);
-        var port = GetConnPort(server);
+        // An entry for the exact server text wins over one for the resolved address.
+        bool hasServerEntry = FindEntry(ShareDocSvrIpPort, server) != null;
+        var port = GetConnPort(hasServerEntry ? server : ip);
         return ip + ":" + port.ToString();
     }
 
     /// <summary>
-    /// Returns the port of the first entry whose text before ':' equals ip, ignoring case. A
+    /// Returns the port of the first entry whose text before ':' equals ip, ignoring case and
+    /// surrounding whitespace. An entry with nothing before ':' never matches. A
     /// matching entry without ':' or with a bad number throws, and the method then returns
     /// ShareDocSvrListenPort.
     /// </summary>
@@ -43,13 +47,8 @@
         {
             if (ip == null || ip == "") return ShareDocSvrListenPort;
             if (ShareDocSvrIpPort == null || ShareDocSvrIpPort == "") return ShareDocSvrListenPort;
-            var arr = ShareDocSvrIpPort.Split('|');
-            foreach (var ipPort in arr)
-            {
-                var tmp = ipPort.Split(':');
-                if (tmp[0].ToLower() == ip.ToLower()) return Int32.Parse(tmp[1]);
-            }
-            return ShareDocSvrListenPort;
+            var entry = FindEntry(ShareDocSvrIpPort, ip);
+            return entry == null ? ShareDocSvrListenPort : Int32.Parse(entry[1]);
         }
         catch (Exception)
         {
@@ -66,17 +65,30 @@
         {
             if (ip == null || ip == "") return ShareDocSvrSSLPort;
             if (ShareDocSvrSSLIpPort == null || ShareDocSvrSSLIpPort == "") return ShareDocSvrSSLPort;
-            var arr = ShareDocSvrSSLIpPort.Split('|');
-            foreach (var ipPort in arr)
-            {
-                var tmp = ipPort.Split(':');
-                if (tmp[0].ToLower() == ip.ToLower()) return Int32.Parse(tmp[1]);
-            }
-            return ShareDocSvrSSLPort;
+            var entry = FindEntry(ShareDocSvrSSLIpPort, ip);
+            return entry == null ? ShareDocSvrSSLPort : Int32.Parse(entry[1]);
         }
         catch (Exception)
         {
             return ShareDocSvrSSLPort;
         }
     }
+
+    /// <summary>
+    /// Finds the first '|'-separated entry whose text before ':' equals host, ignoring case and
+    /// surrounding whitespace, and returns it split at ':'. Returns null when the list is null, the
+    /// host is blank or no entry matches. The port part is not checked here.
+    /// </summary>
+    private static string[] FindEntry(string ipPortList, string host)
+    {
+        if (ipPortList == null || host == null) return null;
+        string name = host.Trim().ToLower();
+        if (name == "") return null;
+        foreach (var ipPort in ipPortList.Split('|'))
+        {
+            var tmp = ipPort.Split(':');
+            if (tmp[0].Trim().ToLower() == name) return tmp;
+        }
+        return null;
+    }
 }
